Reading a date from remote config only works if the config is already there when we ask. If it arrives a moment later, the caller gets null, exactly as if the key were missing, and the real date is lost. Code that schedules events cannot tell the two cases apart.

We need a way to ask for a date and be answered once the config arrives. The same is needed for an event's start and end together, and for whether that event is running now by server time. The existing immediate read must keep its results.

ServerDateTime looks synchronous but sits on a callback. It sets a local to null, passes GetConfig a delegate that fills that local, and examines the local as soon as GetConfig returns. When the config is already loaded and the delegate runs inside the call, this works. When the delegate runs later, the method has already returned null, and the date is written into a captured variable that nobody reads any more. The summary above the method admits as much.

The trouble is that null then carries two meanings. It is the answer for a key that is absent from the config, and it is also the answer for a config that is still on its way. The first is final and the second is temporary, yet a caller sees the same value. SpecialEventManager reads its dates through ServerDateTime(key) and also keeps a lastFailedServerCheckSpecialEventDates value taken from server time, so it probably copes by asking again after a while. That costs a delay which the late callback could avoid.

A concrete case shows it. Say a key holds 1 June 2024 12:00 and the config arrives just after GetConfig returns. Under the present lines serverDateTime is still null at the check, the first condition is true, and the caller gets null. The delegate then stores 1 June 12:00 for no one. With RequestServerDateTime, the same late delegate passes 1 June 12:00 to the handler. If the config is already there, the handler simply runs before the request returns, so one calling style covers both timings.

I consider making ServerDateTime itself wait, and reject it. Blocking inside a Unity game risks freezing the frame, and if the config is delivered on the same thread the wait could never end. Changing its return type so that it says "not yet" would break callers that assign the result to a DateTime?. So the immediate read keeps its signature and its answers, and the waiting form stands beside it under a name that says it is a request.

Both forms have to agree on what a missing key looks like, and that rule is easy to get subtly wrong if it is written twice. Today it is split: the delegate chooses the default, and a long condition after the call recognises it. I move the choice and the recognition together into one private helper, ReadConfigDate, which works on a config that has already arrived. ServerDateTime then only has to return whatever the delegate managed to set.

The sentinel rule deserves care because it is not symmetric. MaxValue becomes null whatever defaultMin says, while MinValue becomes null only when defaultMin is true. In the helper, missingDate is MinValue or MaxValue depending on the flag, and a date becomes null if it equals MaxValue or missingDate. With defaultMin false, a stored MinValue still comes back as MinValue, as it does now. With defaultMin true, an absent key yields MinValue and then null, and a stored MaxValue yields null too. These are the same results as the present condition gives.

Events need more than one date. Two separate requests could be answered at different moments, and the caller would have to collect the halves and work out when it has both. RequestServerDateRange reads start and end from the same configData and delivers them in one call. I give its handler a small delegate type rather than using Action with two nullable dates, because with identical argument types the names start and end are the only thing that stops someone from swapping them.

The most common question about such a pair is probably whether the event is on right now, so RequestServerDateRangeActive answers that. It takes server time inside the handler, after the dates have arrived, and not when the request is made. If the config takes twenty seconds, a time captured at the start would be twenty seconds stale, and an event that began in between would be judged as not started. Using GetServerTime rather than the local clock also matches how callers such as KittyAdventuresManager already judge event times.

The boundaries are a choice, so I fix them: the start is included and the end is not. Take a start of 1 June 12:00 and an end of 3 June 12:00. At exactly 1 June 12:00 the answer is true, and at exactly 3 June 12:00 it is false. Two events scheduled back to back therefore never overlap at the instant of the switch. If the end lies before the start, no time satisfies both comparisons and the answer is always false, which seems right for a misconfigured event.

When either date is missing, the answer is false. Treating a missing end as "runs forever" would be tempting, but a mistyped key would then leave an event on with no way to notice. A caller that does want open-ended events can use the range request and decide for itself, since it receives the null. The range is read with MaxValue as the default on both sides, so a start deliberately set to MinValue survives and means that the event has already begun.

Empty keys need an answer as well. ServerDateTime returns null for them before it touches the config, and that early return stays. The helper has its own check, because in a range one key may be empty while the other is good, and the good one should still be read. For the request methods this means an empty key is answered with null when the config arrives, and not earlier. That keeps one simple promise about when handlers run, and the summary says so.

Some things depend on GetConfig and still have to be checked. If it never calls back after a failed download, the handler never runs either, so a caller must not treat silence as "no event". If it can call back more than once, the handler runs more than once. A panel may also be gone by the time a late answer comes, and its handler has to allow for that. Finally, the comparison with server time assumes that config dates are in UTC, which is probably so, given that GetServerTime returns GetServerUTCNow.

Tests should pin the timing first: with a config that answers late, the immediate read gives null and the request delivers the stored date; with one that answers at once, both give the same date. Next come the sentinels, with stored MinValue and MaxValue under both settings of defaultMin, run through both forms so they cannot drift apart. For the range I would cover one missing key, one empty key, the exact start and the exact end, and a late config where server time passes the start while the request is waiting.

@@ -1,8 +1,9 @@
 /*
  * Static time helpers for the game. They format a remaining span as two localized units and check
- * an hour-based cooldown against the local clock. They also fetch server time, read a date from
- * remote config while turning its sentinel defaults into null, and pick a delay from a list by the
- * gap until a target time.
+ * an hour-based cooldown against the local clock. They also fetch server time, read dates from
+ * remote config while turning its sentinel defaults into null, either at once or when the config
+ * arrives, and tell whether an event between two such dates is running. Finally, they pick a delay
+ * from a list by the gap until a target time.
  */
 using TorvaRa.Networking;
 using System;
@@ -14,6 +15,12 @@
     public static class Date
     {
         /// <summary>
+        /// Receives the two ends of an event read from remote config. Either one is null when its
+        /// key is missing, so a handler has to be ready for one date without the other.
+        /// </summary>
+        public delegate void ServerDateRangeHandler(System.DateTime? start, System.DateTime? end);
+
+        /// <summary>
         /// Shows only the two largest units. For example, 1 day 5 hours 30 minutes gives the day
         /// count and the hour count, with minutes dropped. Under an hour, minutes and seconds are
         /// shown.
@@ -82,15 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads one date out of a config that has already arrived. The default marks a missing
+        /// key: MaxValue always maps to null, and MinValue maps to null when defaultMin is set. An
+        /// empty key gives null as well.
+        /// </summary>
+        private static System.DateTime? ReadConfigDate(MKConfig.ConfigData configData, string key, bool defaultMin)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            System.DateTime missingDate = defaultMin ? System.DateTime.MinValue : System.DateTime.MaxValue;
+            System.DateTime configDate = configData.TryGetValue<System.DateTime>(key, missingDate);
+
+            if (configDate == System.DateTime.MaxValue || configDate == missingDate)
+            {
+                return null;
+            }
+
+            return configDate;
+        }
+
         public static System.DateTime GetServerTime()
         {
             return  MinoLioTime.GetServerUTCNow();
         }
 
         /// <summary>
-        /// The default marks a missing key: MaxValue always maps to null, and MinValue maps to null
-        /// when defaultMin is set. If the callback has not run by the time GetConfig returns, the
-        /// value is still null and null is returned.
+        /// Answers at once. A missing key gives null, and with defaultMin a stored MinValue counts
+        /// as missing too. If the callback has not run by the time GetConfig returns, the value is
+        /// still null and null is returned. Use RequestServerDateTime to be answered when the
+        /// config arrives.
         /// </summary>
         public static System.DateTime? ServerDateTime(string key, bool defaultMin = false)
         {
@@ -102,21 +133,35 @@
             System.DateTime? serverDateTime = null;
             MKConfig.GetConfig(delegate (MKConfig.ConfigData configData)
             {
-                if (defaultMin)
-                {
-                    serverDateTime = configData.TryGetValue<System.DateTime>(key, System.DateTime.MinValue);
-                }
-                else
-                {
-                    serverDateTime = configData.TryGetValue<System.DateTime>(key, System.DateTime.MaxValue);
-                }
-            });
-
-            if (!serverDateTime.HasValue || (serverDateTime.HasValue && serverDateTime.Value == DateTime.MaxValue) || defaultMin && (serverDateTime.HasValue && serverDateTime.Value == DateTime.MinValue))
-            {
-                return null;
-            }
+                serverDateTime = ReadConfigDate(configData, key, defaultMin);
+            });
+
             return serverDateTime;
+        }
+
+        /// <summary>
+        /// Hands the date to onRead when the config arrives, which may be before this method
+        /// returns. Null then always means that the key is missing or empty, never that the config
+        /// is still on its way.
+        /// </summary>
+        public static void RequestServerDateTime(string key, Action<System.DateTime?> onRead, bool defaultMin = false)
+        {
+            MKConfig.GetConfig(delegate (MKConfig.ConfigData configData)
+            {
+                onRead(ReadConfigDate(configData, key, defaultMin));
+            });
+        }
+
+        /// <summary>
+        /// Reads the start and the end of an event from the same config and hands over both in one
+        /// call when that config arrives.
+        /// </summary>
+        public static void RequestServerDateRange(string startKey, string endKey, ServerDateRangeHandler onRead)
+        {
+            MKConfig.GetConfig(delegate (MKConfig.ConfigData configData)
+            {
+                onRead(ReadConfigDate(configData, startKey, false), ReadConfigDate(configData, endKey, false));
+            });
         }
 
         /// <summary>
@@ -143,5 +188,25 @@
 
             return new TimeSpan();
         }
+
+        /// <summary>
+        /// Tells onChecked whether an event is running, judged by the server time at the moment the
+        /// config arrives. The start is included and the end is not. An event with a missing start
+        /// or end counts as not running.
+        /// </summary>
+        public static void RequestServerDateRangeActive(string startKey, string endKey, Action<bool> onChecked)
+        {
+            RequestServerDateRange(startKey, endKey, delegate (System.DateTime? start, System.DateTime? end)
+            {
+                if (!start.HasValue || !end.HasValue)
+                {
+                    onChecked(false);
+                    return;
+                }
+
+                System.DateTime serverTime = GetServerTime();
+                onChecked(start.Value <= serverTime && serverTime < end.Value);
+            });
+        }
     }
 }
